When a folder window is filled again with a type that has fewer files than before, the entries that get no file still count as part of the folder. They are reset but stay in the list that the reveal walks through, so the window spends reveal steps on blank entries and can show them among the real ones. Only entries that hold a file should be listed and revealed, and entries without one should stay hidden. The leftover entries must still be reused when a later fill needs them, so that refilling does not create needless copies.

GenerateInsideFiles is written with growth in mind. It fetches the names for the folder type, resets every entry in listeFiles, and gives each name to the first entry whose onClickTarget is empty, with a clone of the template as the fallback. The opposite case, more entries than names, has no handling. An entry that receives no name is reset and then simply stays in listeFiles when ReorderFile is called.

That matters because listeFiles is also what the reveal counts. AppearFile loops while indexAppear is below listeFiles.Count, and each reveal waits one delay first. Take a window that holds 5 entries and is refilled with 3 names. Today the list still has 5 members afterwards, so the loop covers 5 positions, 2 of which stand for no file. ReorderFile sorts by GameObject name, so depending on what a reset entry is called, a blank one can probably even land between two real ones and leave a gap in the middle of the sequence.

I could skip blank entries inside the reveal by testing onClickTarget there, but every consumer of the list would need the same test, and indexAppear would then no longer be a plain count of revealed files. Keeping a number of filled entries next to the list has a similar flaw, since the sort by name does not guarantee that the filled ones come first. The cleaner rule is that listeFiles contains exactly the entries that hold a file once generation is done. The loop bound is then right as it stands.

Destroying the leftovers would also give that rule, but it throws away the reuse this method is built around. Instead I keep them in a private list, spareFiles. At the start of each generation the spares go back into listeFiles and are reset with everything else, so the existing search finds them before it falls back to cloning. With 5 entries and 3 names, the new code ends with 3 listed and 2 spare. If the next fill has 4 names, all 5 entries are candidates again, 4 are filled, 1 becomes spare, and nothing is cloned.

To know which entries are left over, I copy listeFiles into a local list after the spares are back and remove each entry from it as it is set up. Clones never enter that copy, so the cloning branch needs no change. With 3 entries and 5 names the copy runs empty, 2 clones are made, and all 5 end up listed as they do today. I prefer a local list to working directly in spareFiles: if a setup throws halfway, spareFiles is already cleared and listeFiles still holds every entry, so the next call does not find the same entry in both.

Leftovers also have to be hidden explicitly. I don't know that RAZ deactivates an entry, so SetAsideFiles calls SetActive(false) on the GameObject. Reuse should survive that, because clones come from a template that Initialisation hides, according to the header comment, so Setup or Appear probably activates an entry already. That is the one assumption to check in FolderFile. Setting aside happens before ReorderFile, so only filled entries are sorted and moved; an inactive spare's sibling position should not matter on screen.

There is one visible difference for other code: listeFiles can now get shorter after a fill, where it never did before. PrgFolder calls the generation and display methods and sets indexInList, and those signatures are untouched. Anything else that reads the public list would probably want only real files, but that deserves a quick search. A window displayed before any generation still has whatever listeFiles contains, since spareFiles starts empty and takes nothing out of it.

A test should fill a window with 5 names, then 3, then 4. After the second fill it should find 3 listed entries, each with a file, and 2 inactive ones outside the list; after the third, 4 listed entries and still only 5 entry objects in total. A folder type with no names is worth pinning too: the list ends up empty, so the reveal loop finishes at once instead of stepping through blanks. The comments on the class, on generation and on the reveal should state the new rule, because the reveal now depends on it.

@@ -2,7 +2,8 @@
  * Fills a folder window with file entries for its folder type and then shows them, either all at
  * once or one at a time through a coroutine. Initialisation hides the template entry and links the
  * folder. GenerateInsideFiles then reuses or clones entries, and DisplayFiles reveals them.
- * DisplayFiles and AppearFile share indexAppear as the reveal position.
+ * Entries left without a file are hidden and kept in spareFiles, so listeFiles only holds entries
+ * that have one. DisplayFiles and AppearFile share indexAppear as the reveal position.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
         public GameObject filePrefab;
         public PrgFolder actionLink;
         public List<FolderFile> listeFiles = new List<FolderFile>();
+        // Hidden entries that got no file in the last generation, kept for the next one.
+        List<FolderFile> spareFiles = new List<FolderFile>();
         public int indexAppear = 0; 
         public int indexInList = 0;
         Coroutine AppearFileCC;
@@ -28,11 +31,17 @@
 		/// <summary>
 		/// Each entry is reset first. Each name then fills the first entry with an empty
 		/// onClickTarget, and a clone of the template is made only when none is free. For example,
-		/// 3 entries and 5 names leads to 2 clones.
+		/// 3 entries and 5 names leads to 2 clones, while 5 entries and 3 names leaves 2 spare.
+		/// Spare entries are out of listeFiles until the next call, which takes them back before
+		/// any clone is made.
 		/// </summary>
 		public void GenerateInsideFiles(FolderType _folderType){
 		    UnityEngine.Debug.Log("FFOLDER/ GenerateInsideFiles "+_folderType.ToString());
 		    List<string> myFiles=IFSCL.DesktopFolderDB.GetFilesByFolderType(_folderType);
+		    listeFiles.AddRange(spareFiles);
+		    spareFiles.Clear();
+		    // Every entry counts as unfilled until a name is given to it.
+		    List<FolderFile> unfilledFiles = new List<FolderFile>(listeFiles);
 		    foreach(FolderFile file in listeFiles){
 		        file.RAZ();
 		    }
@@ -44,6 +53,7 @@
 		            if(file.onClickTarget == "")
 		            {
 		                file.Setup(myFiles[i]);
+		                unfilledFiles.Remove(file);
  		                _doNeedInstantiate=false;
 		                break;
 		            }
@@ -56,12 +66,15 @@
 			        fileNew.Setup(myFiles[i]);
 		        }
 		    }	  
+		    // Done before sorting, so that only entries with a file are ordered and revealed.
+		    SetAsideFiles(unfilledFiles);
 		    ReorderFile();
 		}  
 		
 		/// <summary>
 		/// Each reveal waits one delay first, so even the first file appears after the delay. A
-		/// restart ends the loop early.
+		/// restart ends the loop early. Spare entries are not in listeFiles, so no delay is spent
+		/// on an entry without a file.
 		/// </summary>
 		public IEnumerator AppearFile(float delay){
 		    while(indexAppear < listeFiles.Count)
@@ -78,6 +91,17 @@
 		            indexAppear= indexAppear + 1;
 		      	}
 		     }
+		}
+		
+		/// <summary>
+		/// Hides the entries that got no file and moves them from listeFiles to spareFiles.
+		/// </summary>
+		void SetAsideFiles(List<FolderFile> unfilledFiles){
+		    foreach(FolderFile file in unfilledFiles){
+		        file.gameObject.SetActive(false);
+		        listeFiles.Remove(file);
+		        spareFiles.Add(file);
+		    }
 		}
 		
 		public void ReorderFile(){
